Cancelling a new question while another question is still selected in the grid leaves that row selected with its detail and comments gone. Cancelling should bring the user back to the selected question, so the page matches the grid; with nothing selected, the detail area should stay closed.

PanelControl handles "Cancel_NewQuestion" by setting pn_QADetail.Visible to false and nothing else. Starting a new question has already shown pn_QADetail for the insert form and set pn_Comments.Visible to false. Cancelling therefore never brings the comments back, and it also hides the detail panel. Nothing in that branch looks at gv_QAList, so a question the user was reading beforehand stays selected in the grid while everything about it has disappeared. The user has to select the same row again to get it back.

I could clear the grid selection on cancel, which would also make grid and panels agree, but it throws away the user's place for an action that is meant to undo something. Restoring the view is the better meaning of cancel. The grid already holds what I need: a SelectedIndex of zero or more means there is a question to return to, and -1 means there is none. I use that one test for the close button, the detail panel and the comments panel, so the three cannot disagree.

Take SelectedIndex 2, then a new question, then cancel. Today pn_QADetail and pn_Comments both end up false with row 2 still selected. With the new lines bt_Close, pn_QADetail and pn_Comments are all true. With SelectedIndex -1, pn_QADetail becomes false as it does now, and pn_Comments stays false. Index 0 has to count as a selection, hence the >= comparison. bt_Close is probably already hidden by the time a new question is open, so setting it to false when nothing is selected should change nothing there.

The summary above PanelControl says that cancelling hides only the detail panel, which stops being true, so it has to be reworded. The details view must be back in read-only mode when the panel is shown again; the command handler probably does that before calling PanelControl, which I still have to check. Tests should pin cancel with the first row selected, with a later row selected and with no selection. The existing tests that fetch AQ1001c.aspx and match the gv_QAList table do a plain page request, so they should not reach this branch.

@@ -187,8 +187,9 @@
     }
 
     /// <summary>
-    /// "Cancel_NewQuestion" hides only the detail panel, leaving the comments panel and close
-    /// button as they were. Unknown modes do nothing.
+    /// "Cancel_NewQuestion" depends on the grid: when a question is still selected, its detail,
+    /// its comments and the close button are shown again, and otherwise all three are hidden.
+    /// Unknown modes do nothing.
     /// </summary>
     private void PanelControl(string Mode)
     {
@@ -209,7 +210,12 @@
                 pn_Comments.Visible = false;
                 break;
             case "Cancel_NewQuestion":
-                pn_QADetail.Visible = false;
+                // Starting a new question keeps the grid selection, so cancelling goes back to the
+                // question that was open before, if there was one.
+                bool HasSelection = gv_QAList.SelectedIndex >= 0;
+                bt_Close.Visible = HasSelection;
+                pn_QADetail.Visible = HasSelection;
+                pn_Comments.Visible = HasSelection;
                 break;
 
         }
